Saving a workbook should not alter it, yet writing an external name for an OLE or DDE link that has no matching item adds a default item to the link's Items. That entry outlives the save and can shadow one a caller adds later under the same name. Saving must leave Items alone, so callers will no longer find those default entries afterwards. The flags written must stay the same as today, defaults included. The record's flag positions are also spelled as bare numbers separately for reading and writing; they should be defined once so the two cannot drift apart.

Save has to produce one 16-bit option word for an external name, and for link names most of that word comes from an item in the link's Items. The lookup is by name. When it finds nothing, the present code constructs an OleItem or a DdeItem with default values, adds it to Items, and then reads the flags back from the object it has just built. The new item is only a vehicle for two or three booleans, but it stays in the model after the save is over.

That is a side effect nobody asks for when saving. The count of Items differs before and after, and a caller who inspects the link sees entries that neither the loaded file nor the caller supplied. It also has a consequence for later saves. The lookup uses FirstOrDefault, so the first entry with a matching name wins, and an item created by a save is there before anything the caller adds afterwards.

Take an OLE link name "Item1" whose link has an empty Items. Today the first save creates an item with advise true and picture preference false, so the word gets bit 1 and bit 4, which is 0x12, and Items goes from zero entries to one. With the new lines the missing item sets Advise directly next to OleLink, the word is again 0x12, and Items is still empty.

Now suppose the caller adds their own "Item1" after that save, with advise off and picture preferred. Assuming Items appends in order, which it probably does, the present code finds the leftover default first and writes 0x12 again, ignoring the caller's settings. With the new lines the caller's item is the only one, so the word is 0x04 plus 0x10, that is 0x14. This is the case that makes the side effect more than untidy.

The DDE side has a slightly different default. A name with no item gets the OLE flag only when it equals "StdDocumentName" exactly, and is neither advised nor picture-preferring. So "StdDocumentName" without an item gives 0x08 and "stddocumentname" gives 0x00, today and afterwards. I keep that comparison case-sensitive even though the item lookup ignores case, because changing it would change what ends up in files, and that is not wanted here.

The second weakness is how the word is put together. Load tests bits 0 to 3 by number, and Save sets bits 0 to 4 by number from a set of local booleans, with only a comment saying the two agree. The locals isOle and fOle differ only in their short prefix in Save yet end up in bits 3 and 4. Swapping them would compile and would quietly write the wrong flag.

I give the bits names in one private flags enum with ushort as its underlying type, so a member's value is exactly what sits in the record. BuiltInName is 0x0001, Advise 0x0002, PreferPicture 0x0004, Ole 0x0008 and OleLink 0x0010. These are the same positions as the numbers 0 to 4 in use today, so the stored format does not move. Since the enum is nested and private, no other class can come to depend on it.

The two changes belong together. Once Save accumulates a single options value, a missing item no longer needs an object to carry its defaults: the branch simply sets the bits the default stands for. That removes the reason for constructing an item at all, and with it the temptation to add it to the list. The intermediate booleans and the block that turned them into bits disappear as well.

The smaller alternative is to keep building the default item and just drop the call that adds it. That would cure the side effect, but it leaves a throwaway object whose constructor takes three positional booleans in a row, which is the kind of unlabelled flag I want to be rid of. Removing default items again after the save would be worse, because something would have to remember which ones were synthetic.

Load changes least. It reads the same ushort at the same point in the stream, converts it to the enum, and derives the same four local booleans by masking. A word of 0x12 gives isAdvised true and the other three false, as it does now. The conversion does not fail on bits the enum has no name for, so a record with higher bits set is treated as before: those bits are ignored. Load still does not consult OleLink either, and I say so beside the member.

One detail in the OLE branch needs care. Bit 4 is set for every OLE link name, even when its WorkbookReference turns out not to be an OleLinkWorkbookReference. In that situation the advise default does not apply, because no list was searched, and the word is just 0x10. I keep OleLink outside the inner check and Advise inside it, so this stays true. The matching DDE situation leaves the word without any item flags.

The built-in flag does not depend on the kind of name, so options starts from namedRef.IsBuiltIn and the link flags are combined into it. The bits are independent, which means the order of the OR operations does not matter. The place that replaces the name by its single character is left alone; it must keep agreeing with the built-in bit, and both ask the same property. The comments that describe creating an item become false, so they need rewording, including the summary at the top.

What a caller can notice is exactly one thing: after a save, Items holds what it held before. Some other part of the export could conceivably count on the default item being there later in the same save. I think that unlikely, since the item says no more than the name and the defaults already do, but it still has to be checked with a search for other readers of Items before this goes in.

A test should save an OLE link name with no item and pin both halves: the option word is 0x12 and Items is still empty. The same pair is worth having for a DDE name "StdDocumentName" with 0x08 and for a differently cased one with 0x00. A further test should save, add an item with picture preference and no advise, save again and expect 0x14. Finally, a DDE item with all three flags set should give 0x0E, and feeding that word through Load should yield the same three flags.

@@ -3,7 +3,7 @@
  * For OLE and DDE link references, Load creates the named reference and adds an item carrying the
  * advise and picture flags. For other references, it creates a named reference scoped to the
  * workbook or to one sheet and sets its formula from the record. Save takes the named reference
- * from the context stack and finds or creates the matching link item to get its flags. It then
+ * from the context stack and gets its flags from the matching link item, or from defaults. It then
  * writes either the name alone, for link and OLE object names, or a one-based sheet index, the
  * name and the formula.
  */
@@ -19,6 +19,34 @@
 	/// </summary>
 	internal class EXTERNNAMERecord : Biff8RecordBase
 	{
+		#region ExternNameOptions enum
+
+		/// <summary>
+		/// The option bits stored at the start of the record. Load and Save both use these values.
+		/// </summary>
+		[Flags]
+		private enum ExternNameOptions : ushort
+		{
+			None = 0x0000,
+
+			// The name is a single character holding a BuiltInName value.
+			BuiltInName = 0x0001,
+
+			// The link item is advised.
+			Advise = 0x0002,
+
+			// The link item prefers a picture.
+			PreferPicture = 0x0004,
+
+			// The OLE flag of a DDE item.
+			Ole = 0x0008,
+
+			// Set for every OLE link name. Load does not test it.
+			OleLink = 0x0010,
+		}
+
+		#endregion // ExternNameOptions enum
+
 		#region Methods
 
 		#region Public Methods
@@ -34,12 +62,11 @@
 			byte[] memoryStream = new byte[ 0 ];
 			int memoryPosition = 0;
 
-			// Flag bits: 0 built-in name, 1 advised, 2 prefer picture, 3 OLE.
-			ushort bits = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref memoryStream, ref memoryPosition);
-			bool isBuiltInName = Utilities.TestBit( bits, 0 );
-			bool isAdvised = Utilities.TestBit( bits, 1 );
-			bool preferPic = Utilities.TestBit( bits, 2 );
-			bool isOle = Utilities.TestBit( bits, 3 );
+			ExternNameOptions options = (ExternNameOptions)loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref memoryStream, ref memoryPosition);
+			bool isBuiltInName = ( options & ExternNameOptions.BuiltInName ) != 0;
+			bool isAdvised = ( options & ExternNameOptions.Advise ) != 0;
+			bool preferPic = ( options & ExternNameOptions.PreferPicture ) != 0;
+			bool isOle = ( options & ExternNameOptions.Ole ) != 0;
 
 			// Link names skip four bytes, read a name with an 8-bit length, and create the named
 			// reference if it does not exist. OLE items always get false for the OLE flag, while
@@ -106,31 +133,25 @@
 			if ( namedRef == null || ( namedRef.FormulaInternal == null && isLinkName == false ) )
 				return;
 
-			bool isAdvised = false;
-			bool preferPricture = false;
-			bool isOle = false;
-			bool fOle = false;
-
-			// DdeItem stores isOle and advise & picture preference
+			ExternNameOptions options = namedRef.IsBuiltIn ? ExternNameOptions.BuiltInName : ExternNameOptions.None;
+
+			// Link items store the advise and picture preference. DdeItem also stores the OLE flag.
 			OleLinkNamedReference oleRef = namedRef as OleLinkNamedReference;
 			if ( oleRef != null )
 			{
-				fOle = true;
+				options |= ExternNameOptions.OleLink;
 
 				OleLinkWorkbookReference linkRef = oleRef.WorkbookReference as OleLinkWorkbookReference;
 				if ( linkRef != null )
 				{
 					// The item is found by name with an invariant, case-insensitive comparison.
-					// When none exists, a default item with Advise true is created and added to
-					// the link's Items, so saving changes the model.
+					// When none exists, the name is written as advised. Items is only read here, so
+					// saving does not change the model.
 					OleItem item = linkRef.Items.FirstOrDefault( i => Infragistics.Documents.Core.StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals( i.Name, oleRef.Name ) );
-					if ( item == null )
-					{
-						item = new OleItem( oleRef.Name, false, true, false );
-						linkRef.Items.Add( item );
-					}
-					isAdvised = item.Advise;
-					preferPricture = item.PreferPic;
+					if ( item == null || item.Advise )
+						options |= ExternNameOptions.Advise;
+					if ( item != null && item.PreferPic )
+						options |= ExternNameOptions.PreferPicture;
 				}
 			}
 			else if ( namedRef is DdeLinkNamedReference )
@@ -142,14 +163,20 @@
 					DdeItem item = linkRef.Items.FirstOrDefault( i => Infragistics.Documents.Core.StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals( i.Name, ddeNamedRef.Name ) );
 					if ( item == null )
 					{
-						// A new DDE item gets the OLE flag only when the name equals
+						// A DDE name without an item gets the OLE flag only when the name equals
 						// "StdDocumentName" exactly, compared case-sensitively.
-						item = new DdeItem( ddeNamedRef.Name, ddeNamedRef.Name == "StdDocumentName", false, false );
-						linkRef.Items.Add( item );
+						if ( ddeNamedRef.Name == "StdDocumentName" )
+							options |= ExternNameOptions.Ole;
 					}
-					isAdvised = item.Advise;
-					preferPricture = item.PreferPic;
-					isOle = item.Ole;
+					else
+					{
+						if ( item.Advise )
+							options |= ExternNameOptions.Advise;
+						if ( item.PreferPic )
+							options |= ExternNameOptions.PreferPicture;
+						if ( item.Ole )
+							options |= ExternNameOptions.Ole;
+					}
 				}
 			}
 
@@ -159,21 +186,7 @@
 			if(namedRef.IsBuiltIn)
 				name = ( (char)namedRef.BuiltInName ).ToString();
 
-			// Bits 0-3 match what Load reads. Bit 4 is set only for OLE link names, and Load does
-			// not test it.
-			ushort bits = 0;
-			if ( namedRef.IsBuiltIn )
-				Utilities.SetBit( ref bits, true, 0 );
-			if ( isAdvised )
-				Utilities.SetBit( ref bits, true, 1 );
-			if ( preferPricture )
-				Utilities.SetBit( ref bits, true, 2 );
-			if ( isOle )
-				Utilities.SetBit( ref bits, true, 3 );
-			if ( fOle )
-				Utilities.SetBit( ref bits, true, 4 );
-
-			saveManager.CurrentRecordStream.Write( bits );
+			saveManager.CurrentRecordStream.Write( (ushort)options );
 
 			// OLE object and link names are written as four zero bytes followed by the name, with
 			// no formula.
